Saving tags for an OGG file is all-or-nothing. The writer sends every field from the given MusicInfo, so a caller who only wants to change the title also overwrites the year, genre and the rest. The one exception, lyrics, is worse: when lyrics are not updated, the value written is whatever the shared tag object last held, which may belong to another file. Callers need a way to choose which fields to write, with every field they leave out keeping the value already stored in the target file. The existing lyrics option should work the same way.

Every operation in this class goes through one tag library object, `_oggLib`, which is created once in the constructor and reused. `GetFileInfo` fills it by calling `ReadFile` and then copies its properties into a MusicInfo. `SetFileInfo(MusicInfo, bool)` goes the other way. It sets `FileName` to the target path, assigns the properties from the MusicInfo, and calls `WriteFileEx`. The only field it can skip is Lyrics, and only when `isLyricsUpdate` is false. The comment above that branch says it plainly: the Lyrics property then "keeps whatever value the library object already held".

That comment describes the weakness. The object is shared, so whatever it already holds depends on the last call made on this instance. Take a `GetFileInfo` on file A whose lyrics are "la la", followed by `SetFileInfo` for file B with `isLyricsUpdate` false. The Lyrics property still holds "la la" when `WriteFileEx` runs for B, and so A's lyrics probably end up in B. Nothing in the method ever loads B's own lyrics, so skipping the field does not mean "leave B alone".

The other fields have the opposite problem: they cannot be skipped at all. A caller that only wants to rename a track still has to supply a complete MusicInfo. `Date` is always written as `musicInfo.Year.ToString()`, and the existing comment notes that year 0 becomes the text "0". So a caller holding a MusicInfo with Year 0 turns a file's "1999" into "0" just by fixing a typo in the title. There is no way to ask for a partial update.

What I want is a caller-chosen set of fields, where every unselected field keeps the target file's current value. A flags enum fits, since the set is small and fixed and callers will want to combine values. I'm adding a public `[Flags]` enum, `OGGTagFields`, with one bit for each field the setter writes today: Title, Album, Artist, AlbumArtist, Genre, Composer, Comment, Lyrics, TrackNo, TotalTrack and Year. It also has `None` and an `All` that ORs them together. Callers must name it to use the new overload, so it is public and lives at namespace level next to the class.

A new overload, `SetFileInfo(MusicInfo, OGGTagFields)`, does the real work. The existing bool overload keeps its signature, since other code may call it. It becomes a thin wrapper that passes `All` when `isLyricsUpdate` is true and `All` without `Lyrics` when it is false. Routing it through the new path is what fixes the stale-lyrics case instead of leaving a second copy of the old logic beside the new one.

The key step is making "unselected" mean "the file's value" rather than "the library's leftover value". The library's only way to load a file's tags is `ReadFile`, which this class already uses with a result below 1 meaning failure. So when the selection is not the full set, the new overload calls `ReadFile(musicInfo.FilePath)` first. Any property it then leaves alone carries the target's own value into `WriteFileEx`. If that read fails, the method returns false and does not write. Without a successful read it cannot honour the promise to preserve the other fields, and writing stale values would reproduce the bug.

I considered a cheaper fix: assign an empty string to Lyrics when it is not updated. I rejected it, because that would erase lyrics that are really in the file instead of keeping them. I also considered always reading first, even for the full set. When every field is selected, each property the method writes is overwritten anyway, so that call would keep today's behaviour. I skip the read in that case so that `SetFileInfo(info, true)` does exactly what it does now. That also avoids rejecting a file that can be written but not read.

After the optional read, `FileName` is still set to the path before any tag value, as the existing comment says. Each field assignment is then guarded by a small private helper, `HasField`, which checks that the flag's bits are all present in the selection. I keep the file's style of braces on every `if` rather than collapsing the guards onto one line.

The genre check needs care. Today `WriteFileEx` receives 1 when `GenreManager.IsMoodAnalysisAvaiableGenre(musicInfo.Genre)` is false, and 0 otherwise. With partial updates, `musicInfo.Genre` may not be what the file ends up carrying. If Genre is not selected, the file keeps the genre just read, so that genre is the one to check. The overload therefore checks `musicInfo.Genre` when Genre is selected and `_oggLib.Genre` otherwise, and I'm updating the comment above that check. When Genre is selected the check is the same as before.

There are a few edge cases. A selection with no known bits, whether `None` or a value made only of undefined bits, has nothing to write, so it returns false before the library is touched. Undefined bits next to real ones are masked off by comparing against `All`, so they do not force a read. The empty-path check that returns false stays first. Exceptions from the COM calls are still caught and turned into false by the existing `catch (Exception)`. `SetMoodEx` and the other mood methods are not touched, so the MoodManager code that builds an OGGFileInfo and calls `SetMoodEx` behaves exactly as before.

Here are the two cases worked through. First, `SetFileInfo(infoForB, false)` right after reading file A, where A has lyrics "la la". Today B is written with "la la". With the new lines the selection lacks Lyrics, so B is read first, the Lyrics property holds B's own lyrics, and that is what `WriteFileEx` writes. Second, `SetFileInfo(info, OGGTagFields.Title)` on a file whose date is "1999" and genre is rock, with `info.Year` equal to 0. The file is read, only Title is assigned, `Date` stays "1999", and the genre flag comes from the genre read from the file. Under the old single path the same MusicInfo would have written "0" and sent every other field as well.

One thing a caller of the bool overload will notice: with `isLyricsUpdate` false, a file that `ReadFile` cannot load now returns false without being written. Before, the method would have tried `WriteFileEx` regardless. I think that is right, because silently stamping another file's lyrics is worse than refusing. I'm stating it in the wrapper's comment and the overload's summary. The file header also changes to describe the selective copy and the read that comes first.

Tests should fix the mapping in the wrapper: `true` writes every field, and `false` leaves a lyrics value already in the target file intact even right after reading another file with different lyrics. They should check that a Title-only selection changes the title and leaves date, genre and the other fields as they were on disk. `None` must return false without writing anything. An unreadable file with a partial selection must return false and stay unmodified. The full selection must still write even when no earlier read took place. Finally, the `WriteFileEx` flag should follow the file's own genre when Genre is not selected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes OGG tag fields through one COM tag library object that the constructor creates
  * and the instance keeps for its lifetime. GetFileInfo copies the library's properties into a
- * MusicInfo after ReadFile succeeds, and SetFileInfo copies them the other way before WriteFileEx.
+ * MusicInfo after ReadFile succeeds, and SetFileInfo copies the selected fields the other way
+ * before WriteFileEx, first reading the target file when some fields are left out so that they
+ * keep that file's values.
  * The mood methods accept a mood type of 1 to 4, or four scores of 0 to 100, and hand a formatted
  * mood entry to the library. Every call goes through the shared _oggLib field, which Dispose
  * releases.
@@ -14,6 +16,28 @@
 
 namespace Kies.Common.Metadata
 {
+    /// <summary>
+    /// Selects the tag fields that OGGFileInfo.SetFileInfo writes. Fields left out keep the
+    /// values already stored in the target file.
+    /// </summary>
+    [Flags]
+    public enum OGGTagFields
+    {
+        None = 0,
+        Title = 0x0001,
+        Album = 0x0002,
+        Artist = 0x0004,
+        AlbumArtist = 0x0008,
+        Genre = 0x0010,
+        Composer = 0x0020,
+        Comment = 0x0040,
+        Lyrics = 0x0080,
+        TrackNo = 0x0100,
+        TotalTrack = 0x0200,
+        Year = 0x0400,
+        All = Title | Album | Artist | AlbumArtist | Genre | Composer | Comment | Lyrics | TrackNo | TotalTrack | Year
+    }
+
     public class OGGFileInfo : IDisposable
     {
         private Manager.GenreManager _genreManager;
@@ -108,37 +132,106 @@
 
         public bool SetFileInfo(MusicInfo musicInfo, bool isLyricsUpdate)
         {
+            // Writes every field. When isLyricsUpdate is false the lyrics already stored in the
+            // target file are kept, and a file that cannot be read is not written.
+            var fields = OGGTagFields.All;
+            if (!isLyricsUpdate)
+            {
+                fields &= ~OGGTagFields.Lyrics;
+            }
+
+            return SetFileInfo(musicInfo, fields);
+        }
+
+        /// <summary>
+        /// Writes the selected fields of musicInfo to musicInfo.FilePath. Fields that are not
+        /// selected keep the values stored in that file, which is read first for that purpose.
+        /// Returns false when nothing is selected, the file cannot be read, or the write fails.
+        /// </summary>
+        public bool SetFileInfo(MusicInfo musicInfo, OGGTagFields fields)
+        {
             if (musicInfo.FilePath.Length == 0)
             {
                 return false;
             }
 
+            // Unknown bits are ignored; a selection with no known field has nothing to write.
+            if ((fields & OGGTagFields.All) == OGGTagFields.None)
+            {
+                return false;
+            }
+
             try
             {
+                // The library object is shared by every call on this instance, so its properties
+                // may still hold another file's values. When any field is left out, the target
+                // file is read first so that the unselected fields go into WriteFileEx with the
+                // target's own values. A file that cannot be read is not written.
+                if ((fields & OGGTagFields.All) != OGGTagFields.All)
+                {
+                    int readRet = _oggLib.ReadFile(musicInfo.FilePath);
+                    if (readRet < 1)
+                    {
+                        return false;
+                    }
+                }
+
                 // Unlike GetFileInfo, the path is handed over through the FileName property, ahead
                 // of the tag values.
                 _oggLib.FileName = musicInfo.FilePath;
-                _oggLib.Title = musicInfo.Title;
-                _oggLib.Album = musicInfo.Album;
-                _oggLib.Artist = musicInfo.Artist;
-                _oggLib.AlbumArtist = musicInfo.AlbumArtist;
-                _oggLib.Genre = musicInfo.Genre;
-                _oggLib.Composer = musicInfo.Composer;
-                _oggLib.Comment = musicInfo.Comment;
-                // When isLyricsUpdate is false the Lyrics property is not assigned, so it keeps
-                // whatever value the library object already held.
-                if (isLyricsUpdate)
+                if (HasField(fields, OGGTagFields.Title))
+                {
+                    _oggLib.Title = musicInfo.Title;
+                }
+                if (HasField(fields, OGGTagFields.Album))
+                {
+                    _oggLib.Album = musicInfo.Album;
+                }
+                if (HasField(fields, OGGTagFields.Artist))
+                {
+                    _oggLib.Artist = musicInfo.Artist;
+                }
+                if (HasField(fields, OGGTagFields.AlbumArtist))
+                {
+                    _oggLib.AlbumArtist = musicInfo.AlbumArtist;
+                }
+                if (HasField(fields, OGGTagFields.Genre))
+                {
+                    _oggLib.Genre = musicInfo.Genre;
+                }
+                if (HasField(fields, OGGTagFields.Composer))
+                {
+                    _oggLib.Composer = musicInfo.Composer;
+                }
+                if (HasField(fields, OGGTagFields.Comment))
+                {
+                    _oggLib.Comment = musicInfo.Comment;
+                }
+                // An unselected field is not assigned, so it keeps the value just read from the
+                // target file.
+                if (HasField(fields, OGGTagFields.Lyrics))
                 {
                     _oggLib.Lyrics = musicInfo.Lyrics;
                 }
-                _oggLib.TrackNo = musicInfo.TrackNo;
-                _oggLib.TotalTrackNumber = musicInfo.TotalTrack;
+                if (HasField(fields, OGGTagFields.TrackNo))
+                {
+                    _oggLib.TrackNo = musicInfo.TrackNo;
+                }
+                if (HasField(fields, OGGTagFields.TotalTrack))
+                {
+                    _oggLib.TotalTrackNumber = musicInfo.TotalTrack;
+                }
                 // Year 0 is written as the text "0".
-                _oggLib.Date = musicInfo.Year.ToString();
+                if (HasField(fields, OGGTagFields.Year))
+                {
+                    _oggLib.Date = musicInfo.Year.ToString();
+                }
 
                 // WriteFileEx receives 1 when GenreManager does not accept the genre for mood
-                // analysis, and 0 when it does.
-                var artist = !GenreManager.IsMoodAnalysisAvaiableGenre(musicInfo.Genre);
+                // analysis, and 0 when it does. The genre checked is the one the file will carry:
+                // musicInfo.Genre when selected, otherwise the genre read from the file.
+                var genre = HasField(fields, OGGTagFields.Genre) ? musicInfo.Genre : _oggLib.Genre;
+                var artist = !GenreManager.IsMoodAnalysisAvaiableGenre(genre);
                 int ret = _oggLib.WriteFileEx(Convert.ToInt32(artist));
 
                 if (ret < 1)
@@ -257,6 +350,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every bit of flag is part of fields.
+        /// </summary>
+        private static bool HasField(OGGTagFields fields, OGGTagFields flag)
+        {
+            return (fields & flag) == flag;
+        }
+
         public void Dispose()
         {
             // Releases the COM tag object, which is the only resource this class holds.
